The grid's copy, paste and delete work only through the tap-and-hold context menu. With a hardware keyboard there is no Ctrl+C, Ctrl+V or Delete, and there is no way to cut at all. Moving a block of rows today takes a copy followed by a separate delete. The grid should offer Cut next to Copy, Paste and Delete, and should accept Ctrl+X, Ctrl+C, Ctrl+V and the Delete key. Each key must obey the same rules as the matching menu entry, so a shortcut never does what the menu would refuse.

Today the grid's editing commands exist only as context menu handlers. `copyMenuItem_Click` stores the current `dataFlexGrid.Selection` in `clipBoard` and copies the cell values into `pasteBuffer`. `pastMenuItem_Click` writes that buffer back at the selection's top row, in the copied columns. `deleteMenuItem_Click` either removes whole model rows or clears cells and re-validates each row. All the logic sits inside event handlers with `(sender, e)` signatures, and nothing else in the form calls it. Nothing registers a key handler on `dataFlexGrid`, so a keystroke on a selected range never reaches this code.

The rules deciding when a command is allowed live only in `contextMenu1_Popup`. A selection starting in column 3 or 4 disables copy, paste and delete. Otherwise copy and delete are enabled, and paste is switched on only when `clipBoard.c1` is not 0. Since `CellRange` is a struct, its default `c1` is 0, which in practice means nothing has been copied yet. The copy handler also enables paste directly. These rules are checked only when the menu pops up. That is the real obstacle to keyboard support: a shortcut handler would need the same rules, and copying them into a second place would let the menu and the keys drift apart.

My plan is to move the enable logic out of `contextMenu1_Popup` into one method that sets the state of every edit menu item. The popup then only calls that method. The keyboard handler calls it too, and reads the resulting `Enabled` flags of the menu items to decide whether a key may act. The menu items become the single record of what is allowed right now. The quirk in the paste rule carries over unchanged. After a copy starting in column 0, paste stays enabled until a popup over column 3 or 4 turns it off, and then does not come back until another copy, exactly as with the menu.

Another option was a private enable-check for each command, with the keyboard calling those checks directly. But the paste rule depends on history as well as on the selection. It is "enabled once a copy happened, unless the selection is in column 3 or 4, and re-enabled only when `clipBoard.c1` is not 0". That history is kept in `pastMenuItem.Enabled` itself. Reading the menu flags after refreshing them is the only way to reproduce the menu's answer exactly without adding a second flag that might disagree with it.

The bodies of the three handlers become private methods, `copySelection`, `pasteSelection` and `deleteSelection`. The existing click handlers become one-line wrappers. Their names and their wiring in `InitializeComponent` stay, so the menu behaves as before. The comments inside the bodies move with them and stay true, because the code they describe is unchanged.

Cut is new. It needs a field beside the other menu items, construction next to `contextMenu1`, a place in `contextMenu1.MenuItems` and a text and click handler in the designer block. I put it first, giving the usual Cut, Copy, Paste, Delete order. Its action is `copySelection` followed by `deleteSelection`. The order matters: the buffer has to be filled before the cells are cleared or the rows removed, or a later paste would bring back nulls. Cut is enabled under the same condition as Copy and Delete, since it is simply the two together.

For the keys, I register a `KeyDown` handler on `dataFlexGrid` in the designer block, next to the other grid events. `KeyEventArgs.Control` with `Keys.X`, `Keys.C` or `Keys.V` triggers cut, copy or paste. `Keys.Delete` triggers delete, whatever modifiers are held. Each runs only when its menu item is enabled after the refresh, and a handled key sets `e.Handled` so the grid does nothing further with it. Unlike the menu wrappers, the key handler wraps its work in a try/catch that reports through `rde.message(exception)`. That matches `NewTableButton_Click` and `DelButton_Click`, and keeps a failure from a keystroke from escaping the form. The menu handlers keep their current behaviour without a catch, because changing them is not part of this task.

Here is how the two paths compare on an example. Take a selection of rows 2..4 and columns 1..2. Pressing Ctrl+C today does nothing in this program, since no handler exists, and `pasteBuffer` keeps whatever it held before. With the new handler the refresh enables copy, because `Selection.c1` is 1. `copySelection` builds a 3x2 buffer and enables paste. Ctrl+V with the cursor on row 7 then writes rows 7..9 into columns 1..2, dropping any row that passes `dataFlexGrid.Rows.Count`. Each written row goes through `rde.checkValues` and, if valid, `rde.execUpdate`, just as the menu paste does.

A second example covers cut on whole rows. Take rows 3..5 with a selection spanning column 1 up to at least `rde.getColumnCount()`. Ctrl+X fills a three-row buffer first. Then, through the unchanged delete body, it calls `rde.execDeleteRow(2)` three times and clears the row images of grid rows 3, 4 and 5. Pasting later at row 3 writes the old values back into the copied columns and re-validates each row. If the selection covers fewer columns, cut clears the cells and re-checks each row instead, again because it reuses the delete body unchanged.

The refresh also has a side effect. A key press over column 3 or 4 disables the paste item, just as opening the menu there would. If a copy started in column 0, paste then stays off until another copy. I accept this, because it is exactly what the menu already does after a popup at the same spot, and the goal is that the two never disagree.

I need to think about keys while a cell is being edited. `dataFlexGrid_RowColChange` starts editing as soon as the cursor lands in column 2 or 4. The grid's editor is then probably its own control and receives the keystrokes. If so, Delete and Ctrl+V there act on the editor's text rather than on the grid selection, which is what a user typing an address or value would expect. Column 4 is refused by the rules anyway. In column 1 or 3 no editor is open, so the grid gets the key. Column 3 is refused by the rules. That leaves column 1 as where Delete clears a cell, or removes whole rows when the selection spans all data columns.

The designer menu item texts stay "Copy", "Paste" and "Delete". The only visible changes to the menu are the added "Cut" entry at the top and the shift of the existing entries down by one. The `pastMenuItem.Enabled = false` default in the designer also still applies, so before any copy neither the menu nor Ctrl+V can paste from a null buffer.

Tests should pin down several cases. Ctrl+C followed by Ctrl+V on another row copies the values of columns 1..3 into that row. Ctrl+X on a partial selection leaves the source cells null and lets a paste restore them. The Delete key with a selection starting in column 3 leaves the grid untouched. Ctrl+V before any copy does nothing. A last test checks that the context menu still works through the click wrappers, with Cut listed first.

The existing test helpers drive the form through `tablesNameComboBox`, `dataFlexGrid` and `messageStatus`. None of these members changes, and the public static helpers used by `Rde` and `RdvAbstract` keep their names and behaviour.

@@ -29,6 +29,7 @@
 	public static Rde rde;
 	private PictureBox pictureBox1;
 	private ContextMenu contextMenu1;
+	private MenuItem cutMenuItem;
 	private MenuItem copyMenuItem;
 	private MenuItem pastMenuItem;
 	private MenuItem deleteMenuItem;
@@ -92,6 +93,7 @@
 this.tablesNameComboBox = new System.Windows.Forms.ComboBox();
 this.dataFlexGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
 this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+this.cutMenuItem = new System.Windows.Forms.MenuItem();
 this.copyMenuItem = new System.Windows.Forms.MenuItem();
 this.pastMenuItem = new System.Windows.Forms.MenuItem();
 this.deleteMenuItem = new System.Windows.Forms.MenuItem();
@@ -158,10 +160,14 @@
 this.dataFlexGrid.AfterScroll += new C1.Win.C1FlexGrid.RangeEventHandler(this.dataFlexGrid_AfterScroll);
 this.dataFlexGrid.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(this.dataFlexGrid_ValidateEdit);
 this.dataFlexGrid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.dataFlexGrid_AfterEdit);
+this.dataFlexGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataFlexGrid_KeyDown);
+this.contextMenu1.MenuItems.Add(this.cutMenuItem);
 this.contextMenu1.MenuItems.Add(this.copyMenuItem);
 this.contextMenu1.MenuItems.Add(this.pastMenuItem);
 this.contextMenu1.MenuItems.Add(this.deleteMenuItem);
 this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+this.cutMenuItem.Text = "Cut";
+this.cutMenuItem.Click += new System.EventHandler(this.cutMenuItem_Click);
 this.copyMenuItem.Text = "Copy";
 this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
 this.pastMenuItem.Enabled = false;
@@ -348,13 +354,21 @@
 
 	private void contextMenu1_Popup(object sender, System.EventArgs e)
 	{
-		// A selection starting in the type or value column cannot be copied, pasted or deleted.
+		updateEditMenuItems();
+	}
+	//-----------------------------------------------------//
+
+	private void updateEditMenuItems(){
+		// The menu items hold the state shared by the context menu and the keyboard shortcuts.
+		// A selection starting in the type or value column cannot be cut, copied, pasted or deleted.
 		if(dataFlexGrid.Selection.c1 == 3 || dataFlexGrid.Selection.c1 == 4){
+			cutMenuItem.Enabled = false;
 			copyMenuItem.Enabled = false;
 			pastMenuItem.Enabled = false;
 			deleteMenuItem.Enabled = false;
 		}
 		else{
+			cutMenuItem.Enabled = true;
 			copyMenuItem.Enabled = true;
 			deleteMenuItem.Enabled = true;
 			if(!((clipBoard.c1 == 0))){
@@ -431,6 +445,24 @@
 	}
 
 	private void copyMenuItem_Click(object sender, System.EventArgs e)
+	{
+		copySelection();
+	}
+
+	private void cutMenuItem_Click(object sender, System.EventArgs e)
+	{
+		cutSelection();
+	}
+	//----------------------------------------------//
+
+	private void cutSelection(){
+		// The values are copied before the selection is cleared or its rows removed, so a later
+		// paste gives them back.
+		copySelection();
+		deleteSelection();
+	}
+
+	private void copySelection()
 	{
 		// Cell values are copied now, so later edits do not change what is pasted. Example: rows
 		// 2..4 and columns 1..2 give a 3x2 buffer.
@@ -452,6 +484,11 @@
 
 	private void pastMenuItem_Click(object sender, EventArgs e)
 	{
+		pasteSelection();
+	}
+
+	private void pasteSelection()
+	{
 		 CellRange selection = dataFlexGrid.Selection;
 		// Pastes at the selection's top row but into the copied columns. Rows past the grid's end
 		// are dropped, and each pasted row is checked and updated.
@@ -465,6 +502,49 @@
 	//---------------------------------------------------//
 
 	private void deleteMenuItem_Click(object sender, System.EventArgs e)
+	{
+		deleteSelection();
+	}
+	//----------------------------------------------//
+
+	private void dataFlexGrid_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Ctrl+X, Ctrl+C, Ctrl+V and Delete follow the same rules as the context menu: a key does
+		// nothing where the matching menu entry would be disabled.
+		updateEditMenuItems();
+		try{
+			if(e.Control && e.KeyCode == Keys.X){
+				if(cutMenuItem.Enabled){
+					cutSelection();
+					e.Handled = true;
+				}
+			}
+			else if(e.Control && e.KeyCode == Keys.C){
+				if(copyMenuItem.Enabled){
+					copySelection();
+					e.Handled = true;
+				}
+			}
+			else if(e.Control && e.KeyCode == Keys.V){
+				if(pastMenuItem.Enabled){
+					pasteSelection();
+					e.Handled = true;
+				}
+			}
+			else if(e.KeyCode == Keys.Delete){
+				if(deleteMenuItem.Enabled){
+					deleteSelection();
+					e.Handled = true;
+				}
+			}
+		}
+		catch(Exception exception){
+			rde.message(exception);
+		}
+	}
+	//----------------------------------------------//
+
+	private void deleteSelection()
 	{
 		CellRange selection = dataFlexGrid.Selection;
 		// A selection covering all data columns deletes whole rows. Model index selection.r1-1 is
